Several tests check only one direction of behaviour the window relies on. Feature toggles are switched off but never back on. The background goes from white to black but never back. The small-grid load covers a gap only in the lower right. Pan clamping is checked only at the east edge. A regression on the north, west or south edge of the pan, in the upper-left gap search, or in re-enabling a feature would pass unnoticed. The suite should also cover each mirrored case, using the same lattices and colours the existing tests already rely on.

The test class reads colours back from a bitmap to check every image the window can request. Most of its cases only go one way. `TerrainFeaturesArePaintedOnlyWhileTheirToggleIsOn` turns all five features on. It then switches indices 0 and 3 off and asserts that the apex and the flank fall back to `Gray`, and it stops there. `BackgroundIsBlackOrWhite` moves from `setBackground(false)` to `setBackground(true)` and ends on black. `ASmallGridLoadsWithAGapBelowAndBesidePoints` pins the searches that run south and east past the last row or column. `ZoomShowsCellsOneAPixelAndPanStopsAtTheEdge` shows the window held at 150 only when stepping east. The west edge is reached only by a clamp "to 0 after clamping" on the way back, which mixes two steps.

Each of these leaves a real hole. A feature toggle that could be cleared but not set again would still pass. So would a background flag that latches once it is true. The same goes for a load that walks off row 0 or column 0 when the gap is in the upper left. A pan that clamps east but lets the row run past 150 going south would also pass. In the last case the window could read outside the 250-row lattice, and nothing here would notice.

For the features, I extend the existing test rather than start a new one, because the cone and toggle state are already set up. After 0 and 3 are off, I turn 0 back on and redraw. The apex at (20, 20) should be red again. The flank at (30, 20) should stay gray, since the flank was gray with 1, 2 and 4 on and FLAT probably has nothing to do with it. Then I turn 3 back on and expect red at the apex and `Yellow` at the flank, which is exactly the state from before either toggle was cleared. That pins both the round trip and the independence of the two indices.

The background case is the smallest: a third call to `setBackground(false)` and a redraw, then white again at pixel (44, 0). That pixel lies beyond the last lattice point, as the test's own comment says, so only the background shows there.

For the small grid, the mirror case uses `x < 10 && y >= 5` to make points null. Rows run as 14 - y, so y from 5 to 14 gives rows 9 down to 0. The gap is therefore rows 0 to 9 of columns 0 to 9, the upper-left block. A search of ten cells north from row 9, or west from column 9, would step before index 0. The assertion is the same as in the existing case: `Load` must return true. I add this as its own fact beside the existing one, since the name of that test already describes its gap, and a sibling named for the opposite gap reads more clearly than a second assertion inside it.

The pan needs the most care, and it gets its own fact. Folding it into the zoom test would make that test harder to read and would tie the new checks to the window position the old sequence leaves behind. I rebuild the same setup: a 100-pixel canvas, a 250 × 250 lattice of z = x + y, `DrawTerrainZ`, then `DrawParticularArea(0, 0)`. I reuse the `blueAt` reading, where pixel (10, 10) of a window at (r, c) has blue round((c - r + 249) · 255 / 498).

That formula has a trap. It depends only on c - r, so any two windows on the same diagonal look identical. For (0, 0) and (150, 150), for instance, both give round(249 · 255 / 498), roughly 127 or 128. An assertion of blueAt(150, 150) in the corner would prove nothing. Every check must therefore be taken where the correct window and the likely wrong one lie on different diagonals. I state that in a comment so nobody later "simplifies" the test into a blind one.

With that in mind, the north and west checks come first. From (0, 0), `ShiftArea(0)` must leave the window at (0, 0), with blue near 127. If north were not held, r would be -100, c - r would be 100, and blue would be about 179, so the two cases differ. `ShiftArea(3)` is then checked the same way: an unheld west step gives c = -100, c - r = -100, and blue near 76. Both failures are visible.

South mirrors the east case already in the file. I take three steps south and check each: blueAt(100, 0), about 76, then blueAt(150, 0) instead of 200, about 51, and blueAt(150, 0) again on the third step. Since c stays 0, every row gives a distinct value, and an unclamped 200 would give about 25. A further step west while in the south-west corner should also leave blueAt(150, 0). That adds a second test of the west hold from a position other than the origin.

For the south-east corner I avoid the diagonal again. I step east three times, which should reach and hold c = 150 by the same rule the zoom test shows, and then step west once. From a held 150, west lands at c = 50, giving blueAt(150, 50), about 76. If east had overrun to 250 and west brought it back to 150, blue would be near 127, so the check separates the two. I would also like to check north from r = 150, but the result window (50, 50) falls back on the diagonal. Its blue is the same as at (150, 150), so it adds nothing, and I leave it out. The test ends by asserting that `isActiveZoom` is still true, since panning should keep the window open. The zoom test already asserts that flag right after opening.

I keep the 1.0 tolerance on the blue channel, as the zoom test does, for the float product and the rounding. None of the new expected values sit within 1 of a competing wrong value. The nearest pair is 51 against 25, so the tolerance cannot mask a failure.

Last, the file header says larger grids serve "the landform squares and the zoom". Once the pan has its own fact, that sentence undersells the file, so I extend it to mention the pan held at all four edges. No other comment becomes false. Nothing in the production API changes, and no existing assertion is loosened or removed.

@@ -2,8 +2,8 @@
  * Checks each image the window can request. It loads terrains built from formulas through the
  * Canvas helper and reads colours back from the bitmap. Most tests put a 41 x 41 lattice on a
  * 45-pixel canvas, so each lattice point falls on its own pixel. Cone peaks at 40 at (20, 20) and
- * falls by 2 per lattice step. Larger grids serve the landform squares and the zoom, and one test
- * checks that a second load keeps nothing of the first.
+ * falls by 2 per lattice step. Larger grids serve the landform squares, the zoom and the pan held
+ * at each of the four edges, and one test checks that a second load keeps nothing of the first.
  */
 using System;
 using System.Drawing;
@@ -119,6 +119,17 @@
             canvas.Terrain.DrawTerrainFeatures();
             Assert.Equal(Gray, canvas.At(20, 20));
             Assert.Equal(Gray, canvas.At(30, 20));
+
+            // Turning FLAT back on restores the apex alone; the flank stays gray until
+            // UNIFORM_SLOPE is on again.
+            canvas.Terrain.SetTerrainFeature(0, true);
+            canvas.Terrain.DrawTerrainFeatures();
+            Assert.Equal(Color.Red.ToArgb(), canvas.At(20, 20));
+            Assert.Equal(Gray, canvas.At(30, 20));
+            canvas.Terrain.SetTerrainFeature(3, true);
+            canvas.Terrain.DrawTerrainFeatures();
+            Assert.Equal(Color.Red.ToArgb(), canvas.At(20, 20));
+            Assert.Equal(Yellow, canvas.At(30, 20));
         }
 
         [Fact]
@@ -226,6 +237,17 @@
         }
 
         [Fact]
+        public void ASmallGridLoadsWithAGapAboveAndBeforePoints()
+        {
+            // The mirror case: no point in the upper left block, so searches of ten cells north
+            // from row 9 or west from column 9 would run before the first row or column.
+            var canvas = new Canvas(20);
+            // y >= 5 gives rows 14 - y from 9 down to 0, so the empty cells are rows 0 to 9 of
+            // columns 0 to 9; the load must still succeed.
+            Assert.True(canvas.Load(15, 15, (x, y) => x < 10 && y >= 5 ? (double?)null : x));
+        }
+
+        [Fact]
         public void BackgroundIsBlackOrWhite()
         {
             var canvas = LoadCone();
@@ -237,6 +259,10 @@
             canvas.Terrain.setBackground(true);
             canvas.Terrain.DrawTerrainZ();
             Assert.Equal(Color.Black.ToArgb(), canvas.Image.GetPixel(44, 0).ToArgb());
+            // Switching back restores white.
+            canvas.Terrain.setBackground(false);
+            canvas.Terrain.DrawTerrainZ();
+            Assert.Equal(Color.White.ToArgb(), canvas.Image.GetPixel(44, 0).ToArgb());
         }
 
         [Fact]
@@ -282,5 +308,48 @@
             terrain.ShiftArea(0);
             Assert.Equal(blueAt(0, 0), canvas.Image.GetPixel(10, 10).B, 1.0);
         }
+
+        [Fact]
+        public void PanIsHeldAtEachOfTheFourEdges()
+        {
+            var canvas = new Canvas(100);
+            canvas.Load(250, 250, (x, y) => x + y);
+            var terrain = canvas.Terrain;
+            terrain.DrawTerrainZ();
+            // The same reading as in the zoom test: pixel (10, 10) of a window at (r, c) shows
+            // z = c - r + 249. Along a diagonal z does not change, so each check below is made
+            // where the right window and the likely wrong one lie on different diagonals.
+            Func<int, int, int> blueAt = (r, c) => (int)Math.Round((c - r + 249) * (255f / 498));
+            terrain.DrawParticularArea(0, 0);
+
+            // The window starts against the north and west edges, so steps north and west keep
+            // it at (0, 0).
+            terrain.ShiftArea(0);
+            Assert.Equal(blueAt(0, 0), canvas.Image.GetPixel(10, 10).B, 1.0);
+            terrain.ShiftArea(3);
+            Assert.Equal(blueAt(0, 0), canvas.Image.GetPixel(10, 10).B, 1.0);
+
+            // South runs to 100 and then 150 rather than 200, and a further step stays at 150,
+            // as east does in the zoom test.
+            terrain.ShiftArea(2);
+            Assert.Equal(blueAt(100, 0), canvas.Image.GetPixel(10, 10).B, 1.0);
+            terrain.ShiftArea(2);
+            Assert.Equal(blueAt(150, 0), canvas.Image.GetPixel(10, 10).B, 1.0);
+            terrain.ShiftArea(2);
+            Assert.Equal(blueAt(150, 0), canvas.Image.GetPixel(10, 10).B, 1.0);
+            // In the south-west corner a step west changes nothing either.
+            terrain.ShiftArea(3);
+            Assert.Equal(blueAt(150, 0), canvas.Image.GetPixel(10, 10).B, 1.0);
+
+            // East three times reaches and holds c = 150; one step west from there lands on
+            // c = 50, which shows the window was held at 150 and not past it.
+            terrain.ShiftArea(1);
+            terrain.ShiftArea(1);
+            terrain.ShiftArea(1);
+            terrain.ShiftArea(3);
+            Assert.Equal(blueAt(150, 50), canvas.Image.GetPixel(10, 10).B, 1.0);
+            // Panning keeps the window open.
+            Assert.True(terrain.isActiveZoom);
+        }
     }
 }
